The equipment list item states the same rules about a piece of equipment in several places. The ownership check "is this piece already in use" is written out in the button-visibility rule and again in the per-frame refresh. Both button paths repeat the "use it, then refresh the equipment menu" sequence word for word. The click handler also nests its conditions more deeply than it needs to. If one copy changes and the other does not, the item could show IN USE while still offering a button, or a purchase could skip the menu refresh. Each rule should live in one place, and behaviour should stay exactly as it is.

Today `ButtonEnabled` opens with `FizMain.User.equipment.Contains(Equipment.id)` and returns false when it holds. `Update` repeats the same expression to decide whether the price label reads "IN USE" and whether to force the item expanded. These two copies have to agree. If the button hides because the piece is in use, the label must say so too. Nothing ties them together except that someone typed them identically.

`ButtonClicked` has the second duplication. Buying a locked piece goes through `MetaRewardManager.Instance.GetReward`. The callback calls `FizMain.User.UseEquipment(Equipment)`, then `MenuBaseSingleton<EquipmentMenu>.Instance.UpdateListItems()`, then evaluates challenges. Using an unlocked piece calls the same first two lines directly. The handler is also shaped as an outer `if(Equipment.Locked)` with an inner `if`, plus an `else` for the unlocked case. The reader has to trace three levels to see that a locked piece without its requirement does nothing.

I want one read-only property that answers "is this piece in use", and one method that performs "use it and refresh the menu". Both stay private. They express this item's own rules and nothing outside needs them. The names and members other code touches stay untouched: `Update`, `Populate`, `Release`, `Available`, `Equipment` and the overrides. The menu drives the pool with `x.Update()`, and that call keeps its current effect.

I considered folding the in-use test into a more general "state" enum covering in use, buyable, locked and usable. The rules are not symmetric, though. `ButtonEnabled` uses `!Locked || PlayerHasRequiredEquipment()` together with `Expanded`, and `LockVisible` derives from `ButtonEnabled`. An enum would mean rewriting those conditions and would risk changing when the lock icon shows. A named property for the one repeated test is the smaller step and carries no risk.

For the click handler, I flip the test. `if(!Equipment.Locked)` uses the piece directly. `else if(Equipment.PlayerHasRequiredEquipment())` goes through the reward flow. A locked piece whose requirement is missing falls through both branches and does nothing, as before. Inside the reward callback the order stays the same: use, refresh, then `EvaluateChallenges<MetaChallengeMisc>`. Challenges are therefore still evaluated after the user's equipment has changed. The existing comment about buying going through the reward flow remains true and stays where it is.

Take two examples. Suppose a piece's id is in `FizMain.User.equipment`. Today `ButtonEnabled` returns false and `Update` sets the price label to "IN USE" and calls `SetExpanded(true)`. With the property, both read the same getter and get the same results. Suppose instead a piece is locked and the player lacks the required equipment. Today the click enters the outer `if`, fails the inner one and returns. After the reshaping it skips `!Locked`, fails the `else if` and returns, so no reward request is made either way. For an unlocked piece, both versions call `UseEquipment` and then `UpdateListItems` exactly once.

On edge cases, the new property dereferences `Equipment` just as the inline expression did. It is only reached from `ButtonEnabled` and `Update`, and `Update` returns early when `Equipment` is null, so null safety does not change. `Release` calls `Populate(null)` and then `Update()`, which still hits the early return before any in-use check. The click handler can only fire while the button is active, and that requires a populated item.

A test should pin the three click outcomes, checking the order of side effects as well as which ones happen. An unlocked piece is used and the menu refreshed. A locked piece with its requirement goes through the reward flow and, on callback, is used, refreshed and then evaluated for challenges. A locked piece without its requirement triggers nothing. A second check should confirm that an owned piece shows "IN USE" with no button, and an unowned unlocked piece shows "USE" with the button active.

@@ -20,6 +20,23 @@
 		get;
 		protected set;
 	}
+	
+	// True when the player already uses this piece.
+	private bool InUse
+	{
+		get
+		{
+			return FizMain.User.equipment.Contains(Equipment.id);
+		}
+	}
+	
+	// Puts the piece into use and refreshes the menu so every item shows the new state.
+	private void UseAndRefresh()
+	{
+		FizMain.User.UseEquipment(Equipment);
+		MenuBaseSingleton<EquipmentMenu>.Instance.UpdateListItems();
+	}
+	
 	public UIDraggablePanel Scrollview
 	{
 		get;
@@ -117,7 +134,7 @@
 		get
 		{
 			// Equipment already in use shows no button.
-			if(FizMain.User.equipment.Contains(Equipment.id))
+			if(InUse)
 			{
 				return false;
 			}
@@ -190,7 +207,7 @@
 		{
 			_descriptionLabelTransform.localScale = new Vector3(26,26,1);
 		}
-		if(FizMain.User.equipment.Contains(Equipment.id))
+		if(InUse)
 		{
 			_priceLabel.text = "IN USE";
 			SetExpanded(true);
@@ -227,22 +244,17 @@
 	{
 		// Buying goes through the reward flow. The equipment is used, the menu refreshed and
 		// challenges evaluated only in its callback.
-		if(Equipment.Locked)
-		{
-			if(Equipment.PlayerHasRequiredEquipment())
-			{
-				MetaRewardManager.Instance.GetReward(Equipment.GetReward(),
-					()=>{
-						FizMain.User.UseEquipment(Equipment);
-						MenuBaseSingleton<EquipmentMenu>.Instance.UpdateListItems();
-						MetaChallengeManager.Instance.EvaluateChallenges<MetaChallengeMisc>(FizMain.User);
-					});
-			}
-		}
-		else
-		{
-			FizMain.User.UseEquipment(Equipment);
-			MenuBaseSingleton<EquipmentMenu>.Instance.UpdateListItems();
+		if(!Equipment.Locked)
+		{
+			UseAndRefresh();
+		}
+		else if(Equipment.PlayerHasRequiredEquipment())
+		{
+			MetaRewardManager.Instance.GetReward(Equipment.GetReward(),
+				()=>{
+					UseAndRefresh();
+					MetaChallengeManager.Instance.EvaluateChallenges<MetaChallengeMisc>(FizMain.User);
+				});
 		}
 	}
 
